The pickup's action hint appears whenever the player stands inside the trigger, even when pressing the action key would do nothing. This happens when the player already carries an object, when a lives pickup is at its limit, or when the pickup has an unrecognised type. Players are invited to press a key that has no effect, and the lives pickup simply sits there with its prompt lit. I'd like an opt-in setting on the pickup so the hint appears only while a press would take effect. Existing levels and tests must keep today's behaviour unless they turn it on.

Today OnTriggerStay2D turns the ActSpr renderer on as soon as a "Padre"-tagged collider is inside. It does this before looking at anything else. The checks that decide whether a press does something come after: the player's _ObjectType must be 0, CharacterFather.actuar must be set, and then the branch for ObjectType runs. So the hint reflects only where the player stands, not whether the pickup is usable. Several states show the hint while the pickup stays inert. A player holding object 3 who walks over a type-1 pickup sees the prompt, but the outer _ObjectType check fails. A lives pickup with Father true and Lives at 3 shows the prompt, but the Lives < 3 test fails. The same holds with Father false and Lives at 2 against the Lives < 2 test. Any ObjectType outside 1 to 4 shows the prompt and never does anything.

I want this to be an option rather than a new default. Levels are built with the current behaviour, and callers such as the test helper only set ObjectType and ActSpr. So I add a public bool, HintOnlyWhenUsable. It defaults to false, which keeps every existing setup unchanged. The header comment describes when the hint shows, so it gets one more clause about the option.

The usability rule lives in a small private method, CanPick, placed next to Start. It mirrors the conditions in OnTriggerStay2D exactly, leaving out the actuar flag, because the hint is supposed to invite the press and not wait for it. A non-zero _ObjectType gives false. Types 1, 3 and 4 give true. Type 2 gives true only for Father true with Lives below 3, or Father false with Lives below 2. Everything else gives false. I write the Father checks as two separate comparisons, the same way the pickup code does, rather than as an if/else. That keeps the two paths agreeing on every value of Father.

I considered moving the renderer assignment down into each branch of the existing pickup logic. But that logic is nested under the actuar check, so the hint would light only on the frame of a press. Restructuring it to compute the hint on the way would tangle display with side effects. A separate predicate keeps the pickup code exactly as it is. The cost is that both places have to be kept in step if the rules change, so the new comment points at what the hint follows.

In OnTriggerStay2D the assignment becomes enabled = !HintOnlyWhenUsable || CanPick(). The short-circuit matters. With the option off, CanPick is never called, no extra GetComponent lookups happen, and the value is true as before. With the option on, the hint is recomputed every frame the player is inside, so it also goes out when a state changes. OnTriggerExit2D still hides it on leaving, which is unchanged.

Some examples. Take type 2 with Father true, Lives 3 and _ObjectType 0. Today the hint shows, and a press changes nothing. With the option on, CanPick returns false and the hint stays off. With Lives 2 instead, the hint shows. A press raises Lives to 3 and starts QuitBlock. On the following frames CanPick is false, so the hint goes off during the 0.1 s before Destroy. For a type-1 pickup, the press stores 1 in _ObjectType, so the hint hides the same way. With the option off, both cases behave exactly as now.

Edge cases: ObjectType 0 or 5 with the option on never shows the hint, which matches it never doing anything. Player is already dereferenced unconditionally in OnTriggerStay2D, so CanPick adds no new failure mode there. The ObjectLiveManager fields it reads are the same ones the pickup code reads, probably an int _ObjectType, a bool Father and an int Lives. That still has to be checked against their declarations for the comparisons to match.

A test should pin down that, with the option left at its default, the hint renderer is enabled while the player is inside, for a type-2 pickup at Lives 3 with Father true. With the option on, the same setup should leave the hint disabled. Lowering Lives to 2 should enable it, and a type-1 pickup should be hidden while _ObjectType is non-zero.

@@ -3,7 +3,8 @@
  * Start shows one of four sprites by ObjectType, and OnTriggerStay2D applies that type's effect to
  * the ObjectLiveManager on the object found by name in Start. Entering clears the static
  * CharacterFather.actuar, so only a press made while inside counts. The ActSpr hint shows while a
- * "Padre"-tagged collider is inside. Each pickup that takes effect halts the player, plays
+ * "Padre"-tagged collider is inside; with HintOnlyWhenUsable set it shows only while a press
+ * would take effect. Each pickup that takes effect halts the player, plays
  * PadreCogiendo2 and starts QuitBlock, which clears _BlockPick and destroys the pickup 0.1 s
  * later.
  */
@@ -20,6 +21,11 @@
 	/// </summary>
 	public int ObjectType;
 	public GameObject ActSpr;
+	/// <summary>
+	/// When true, the ActSpr hint shows only while a press would take effect (see CanPick);
+	/// when false, the default, it shows whenever a "Padre"-tagged collider is inside.
+	/// </summary>
+	public bool HintOnlyWhenUsable;
 	public GameObject Player;
 	public Sprite Sprite1;
 	public Sprite Sprite2;
@@ -51,6 +57,38 @@
 		}
 	}
 
+	// Mirrors the conditions in OnTriggerStay2D, without CharacterFather.actuar, to tell
+	// whether a press made now would take this pickup.
+	bool CanPick()
+	{
+		ObjectLiveManager manager = Player.GetComponent<ObjectLiveManager>();
+
+		if (manager._ObjectType != 0)
+		{
+			return false;
+		}
+
+		if (ObjectType == 1 || ObjectType == 3 || ObjectType == 4)
+		{
+			return true;
+		}
+
+		if (ObjectType == 2)
+		{
+			if (manager.Father == true && manager.Lives < 3)
+			{
+				return true;
+			}
+
+			if (manager.Father == false && manager.Lives < 2)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	void OnTriggerEnter2D(Collider2D col)
 	{
 		if (col.gameObject.tag == "Padre")
@@ -78,7 +116,9 @@
 		if (col.gameObject.tag == "Padre")
 		{              
                 
-			ActSpr.GetComponent<SpriteRenderer> ().enabled = true; 
+			// With HintOnlyWhenUsable the hint follows CanPick, so it stays off while a
+			// non-zero _ObjectType or the Lives limit would make a press do nothing.
+			ActSpr.GetComponent<SpriteRenderer> ().enabled = !HintOnlyWhenUsable || CanPick(); 
 
 			// Pickups are taken only while the player's _ObjectType is 0; types 1, 3 and 4 store
 			// their own number there, so no further pickup is taken while it stays non-zero.
